The indexed form and the plain form of a property name each carry their own reflection lookup and read, written slightly differently. Both should share one way of reading a named property, so the two cannot drift apart. Results and fallbacks must stay as they are.

GetPropertyValue looks a property up by reflection in two places. The indexed branch chains GetType, GetRuntimeProperty and GetValue(instance,null) on one line for collectionProperty. The plain branch does the same for propertyName, through a local PropertyInfo and GetValue(instance). The two GetValue overloads mean the same thing here, since the shorter one passes no index values either. Only the plain branch explains what happens when the name matches no public property, though the indexed branch relies on exactly the same behaviour.

I want a small private method that takes the instance and a name and returns the raw value, with that explanation beside the read. The tempting alternative is for the indexed branch to call GetPropertyValue<object> on the collection name. That would catch and log a bad collection name inside the inner call and hand back null, so the log entry would carry the bare collection name instead of the full text. A plain read that lets the exception travel to the existing catch avoids that.

The values do not move. For Items[2] on an object whose Items holds 10, 20 and 30, the present line fetches the whole collection and the IEnumerable check after it leads to 30; the new call returns the same collection to the same check. For a plain name such as Missing with a fallback of 0, GetRuntimeProperty gives null today, GetValue throws a NullReferenceException and the caller gets 0. The shared method throws the same exception from the same kind of expression, still inside the try. A null instance also still fails at GetType. The only trace is one more frame in the stack of a logged exception.

Callers pass typed fallbacks such as 0D for a double or 0 for an int, and the public signatures they use stay put, so nothing outside has to change. A test should pin a plain read, an indexed read, and an unknown name in both forms returning the fallback.

@@ -56,7 +56,7 @@
                         // bracket is ignored.
                         int index = Convert.ToInt32(indexer.Substring(1, indexerClosingIndex -1 ));
 
-                        objValue = instance.GetType().GetRuntimeProperty(collectionProperty).GetValue(instance,null);
+                        objValue = ReadProperty(instance, collectionProperty);
 
                         if (objValue != null && objValue is IEnumerable)
                         {
@@ -79,11 +79,7 @@
                     {
                         // This is a standard property from this instance, so using reflection get the property to return
                         
-                        PropertyInfo prop = instance.GetType().GetRuntimeProperty(propertyName);
-
-                        // A name that is not a public property gives a null PropertyInfo, so
-                        // GetValue throws and the catch returns the fallback.
-                        objValue = prop.GetValue(instance);
+                        objValue = ReadProperty(instance, propertyName);
                     }
                 }
                 if (objValue == null)
@@ -102,5 +98,14 @@
                 return fallbackValue;
             }
         }
+
+        private static object ReadProperty(object instance, string name)
+        {
+            PropertyInfo property = instance.GetType().GetRuntimeProperty(name);
+
+            // A name that is not a public property gives a null PropertyInfo, so GetValue throws
+            // and the catch in GetPropertyValue returns the fallback.
+            return property.GetValue(instance);
+        }
     }
 }
